While the game window has focus, the picking ray is rebuilt from the mouse even when the pointer has left the window or sits on its border. Mouse coordinates then run past the client area, even into negative values, so the ray passes outside the visible view, and tree or leaf picking can highlight objects that are not on screen at all. The shared ray should only follow the pointer while it is over the rendered viewport. When the pointer is elsewhere, the ray should keep its last on-screen value, just as it already does for an inactive window.

Update stores the mouse pixel in position every frame. Whenever Game.IsActive is true, it also unprojects that pixel into the static cursorRay. Nothing checks that the pixel lies on the viewport. Mouse.GetState reports coordinates relative to the window's client area, and those keep changing when the pointer moves over the title bar, the frame or another window while ours still has focus. They go negative to the left or above, and past the width or height to the right or below. Viewport.Unproject accepts such points without complaint and returns points outside the view frustum, so the ray built from them passes outside it.

The rest of the program reads Cursor.cursorRay directly. The tree and leaf renderers pass it to their picking calls, and the tree renderer draws it as a line. So a ray that points off screen can pick a primitive the user cannot see, and the highlight or selection moves for no visible reason. Take an 800 by 600 viewport at the origin with the pointer at (-40, 300) over the left window frame. Today the ray leaves the near plane to the left of the visible area, and anything it crosses counts as picked. At (400, 300) the ray goes through the centre of the view, and that case must stay as it is.

I want one rule: the ray is rebuilt only while the window is active and the pointer is on a viewport pixel. Otherwise it keeps its last value. That mirrors how an inactive window is handled already, so readers of the shared field see one consistent behaviour: the ray always belongs to a point the user saw the pointer over.

Some other fixes come to mind but don't fit. I could clamp the pixel to the viewport edge. That would produce a ray at the border the user is not pointing at, so picking would still react to an invisible pointer. I could also put the check inside CalculateCursorRay. But that method is public, and its contract is to unproject Position, so changing what it returns would surprise any other caller. The check belongs in Update, next to the IsActive test. I'll put it in a small private helper that takes the Viewport, so the bounds test reads clearly. The helper uses the viewport's X, Y, Width and Height fields, which both current framework versions have, and not a bounds rectangle.

The bounds are half open: X at or above viewport.X and below viewport.X + viewport.Width, and the same for Y. With the 800 by 600 viewport, (799, 599) is inside and rebuilds the ray. (800, 0) and (0, 600) are outside and keep the old ray. (-40, 300) is outside too, so cursorRay stays at whatever it was when the pointer last left the view. Position itself still follows the mouse everywhere, as its comment promises. It can therefore be newer than cursorRay for one more reason now, and I'll reword that comment to say so.

While I'm in Update, I'll take X and Y from a single mouse sample instead of calling Mouse.GetState twice. Two calls can straddle a mouse move. The point tested against the viewport and the point unprojected should then be one real pointer position, not an X from one sample and a Y from the next. MouseState is in the Input namespace, which is already imported.

Some edge cases need thought. If the game starts with the pointer outside the window, no rebuild happens until it enters. Readers then get the default Ray, exactly as they do today before the first active update. Leaving the window mid-drag freezes the ray and the drawn ray line at their last on-screen state, which is the same thing an inactive window does now. The header comment, the cursorRay summary and the CalculateCursorRay summary all describe when the ray is rebuilt or what the method checks, so all three need to mention the viewport condition.

A test should fake an active game with an 800 by 600 viewport and feed mouse positions. (400, 300) must change cursorRay. A following (-40, 300), (800, 0) or (0, 600) must leave it equal to the previous ray while Position still reports the new point. (799, 599) must rebuild it again.

@@ -2,7 +2,8 @@
  * Tracks the mouse in screen pixels on every update and turns that point into a world-space
  * picking ray, stored in the static cursorRay so other components, such as the tree renderer's
  * picking, can read it without a reference to this component. The ray is rebuilt only while the
- * game window is active, so an inactive window keeps the last ray. Draw and LoadContent only call
+ * game window is active and the mouse is over the viewport, so an inactive window, or a pointer
+ * outside the rendered area, keeps the last ray. Draw and LoadContent only call
  * the base class, so this component draws nothing itself.
  */
 using System;
@@ -27,8 +28,8 @@
         private Vector2 textureCenter; //punkt srodkowy textury
         private Vector2 position; //obecna pozycja kursora
         /// <summary>
-        /// Static and shared by every Cursor; readers get the ray from the latest active update, or
-        /// a default Ray before the first one.
+        /// Static and shared by every Cursor; readers get the ray from the latest active update with
+        /// the mouse inside the viewport, or a default Ray before the first one.
         /// </summary>
         public static Ray cursorRay;
 
@@ -58,15 +59,27 @@
         {
             if (gameTime == null)
                 throw new ArgumentNullException("gameTime");
-            // Position follows the mouse even when the window is inactive, so it can be newer than
-            // cursorRay.
-            position.X = Mouse.GetState().X;
-            position.Y = Mouse.GetState().Y;
-            if (Game.IsActive)
+            // Position follows the mouse even when the window is inactive or the pointer is outside
+            // the viewport, so it can be newer than cursorRay. Both coordinates come from one sample.
+            MouseState mouseState = Mouse.GetState();
+            position.X = mouseState.X;
+            position.Y = mouseState.Y;
+            if (Game.IsActive && IsInsideViewport(GraphicsDevice.Viewport))
             {
                 cursorRay = CalculateCursorRay(Fe.camera.projection, Fe.camera.view, GraphicsDevice);
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// True when Position lies on a pixel of the given viewport. Mouse coordinates are relative
+        /// to the client area and run past its edges (even below zero) when the pointer leaves the
+        /// window; a ray through such a point passes outside the visible view.
+        /// </summary>
+        private bool IsInsideViewport(Viewport viewport)
+        {
+            return position.X >= viewport.X && position.X < viewport.X + viewport.Width
+                && position.Y >= viewport.Y && position.Y < viewport.Y + viewport.Height;
         }
 
 
@@ -75,7 +88,8 @@
         /// Uses the Position property, not a parameter: the cursor pixel is unprojected at depth 0
         /// (near clip plane) and depth 1 (far clip plane) with an identity world matrix, so both
         /// points are in world space, and the normalized difference is the ray direction from the
-        /// near point.
+        /// near point. It does not check that Position lies inside the viewport; Update does that
+        /// before storing the result in cursorRay.
         /// </summary>
         public Ray CalculateCursorRay(Matrix projectionMatrix, Matrix viewMatrix, GraphicsDevice Device)
         {
